The results table for a vibration type can show an amplitude under the wrong channel. If a vibration was picked up on the second channel only, its value appears in the first channel's column, and nothing hints that it belongs elsewhere. If the same channel title delivers a vibration twice, building the table can even fail. Each amplitude should stand under the title of the channel it came from, with an empty cell where a channel has no reading. Where one title has several readings of a vibration, show the strongest. Column order and texts should stay as they are.

GetTable works in two steps that lose information between them. GetColNames turns each group into a flat list of strings: the id tag, the first reading's frequency, then one amplitude per reading. While doing so it appends every channel title to a shared list of names. GetTable then makes one column per distinct name and copies each flat list into its row by index.

That copy is only right when every vibration is read on an unbroken run of channels from the first channel column on, in the same order. The amplitude strings no longer know which channel they came from, so the third string always lands in the third column. The comment above the column loop says as much: the i-th value lands in the i-th column.

Take two channels titled A and B. Vibration V1 is read on both, V2 only on B. The names list becomes the two headers, then A, B, B, which gives four columns after Distinct. V1's row is its tag, its frequency, and the amplitudes of A and B, all in the right place. V2's row has just three cells, and its B amplitude goes to index 2, which is the column titled A. The B column is left empty. A reader of that table would conclude that A measured V2 and B did not, the exact reverse of the truth.

With the amplitudes placed by title, the channel list is A, B. V2's reading carries the title B, whose index in that list is 1, so the value goes to column 2 + 1 = 3, under B. Column 2 stays unset for that row and so is empty, just as the fourth cell is in today's short row. V1's row comes out the same as it does now.

There is a second way for the present code to go wrong. If one title contributes two readings of the same vibration, GetColNames adds two amplitudes but Distinct leaves one column. With a single title A and two readings, the row has four strings and the table three columns, so the assignment at index 3 raises an IndexOutOfRangeException. If other channels have supplied enough columns, nothing is thrown, and the surplus value simply slides under somebody else's title. Whether a channel can report one id twice, or two channels can share a title, depends on the analyser and the naming of channels, so I treat it as possible.

Placing by title forces a decision for that case, because two values now compete for one cell. Letting the last one win would be arbitrary, and joining two strings in a cell would make the table harder to read. The method that supplies the groups is called GetHighestVibrations, yet it picks no highest value at all; it only filters by type, formats the values and groups by id. Keeping the strongest reading for each id and title gives that name a meaning, and it matches the choice by ScaledAmplitude that the file header describes for the other tables. For amplitudes 0.8 and 1.2 under title A, the cell shows the formatted 1.2.

I make that choice before formatting rather than in GetTable. By the time a VibrationStruct exists, Value is a display string and can no longer be compared as a number. Storing a numeric amplitude in the struct beside the string would also work, but then the table builder would have to carry the selection rule too. Grouping the raw results by id and title and taking the largest with ElementAtMax, which the header's description of the other tables already relies on in spirit and which this class already uses, keeps the struct as it is and leaves the builder with nothing to do but place values.

The order of readings matters, since the columns appear in order of first appearance and the frequency cell comes from the first reading of a group. LINQ's GroupBy yields its groups in the order in which their keys are first met, so reducing the readings to one per id and title does not reshuffle them. The vibrations keep their row order, and the titles are still collected by walking the rows in turn. I considered ordering the columns strictly by channel instead, but that would move columns in tables that are correct today, for no gain in correctness.

The frequency cell needs one careful remark. It continues to come from the first reading in the group, whichever channel that is. If the first title has several readings of the vibration, the one that survives is the strongest, so the frequency is now that reading's frequency rather than that of whichever came first. I think this is the better result, because the frequency and the amplitude under that title then describe the same measurement. With one reading per title, nothing changes.

For the lookup I use a plain list of titles and IndexOf instead of a dictionary. The number of channels in such a table is probably small, so a linear search costs nothing noticeable. A dictionary would also refuse a null key, whereas the present code tolerates a channel without a title: Distinct accepts null, and the column collection gives such a column a default name. The list keeps that working. Looking up the column by name on the row would not, because the generated name differs from the missing title.

The two leading columns are now added directly from the resource texts, and the channel columns follow. That makes the offset of 2 a property of this one method, so I give it a local constant instead of leaving a bare number in the index expression. With no groups at all, the result is still a table with the two headers and no rows.

One odd case remains a failure. If a channel's title is identical to one of the two header texts, today's Distinct folds it into the header, and in a table with that channel alone a row then runs past the last column. With separate adds, the column collection rejects the duplicate name while the table is being built. I would rather have that explicit refusal than an amplitude written over the tag, and I do not think renaming a user's channel belongs here.

GetColNames has no job left once the row is filled straight from the readings. Its side effect on the names list was also the reason for the warning comment about building the rows before the columns, and for the eager ToList. Both can go along with it. The file header describes the table's contents, so it should say that amplitudes stand under their own title and that cells can be empty. The summary of GetHighestVibrations needs to mention the selection.

A test should pin down the mixed case first: V1 on A and B, V2 on B only, asserting that V2's amplitude is under B and that its A cell is DBNull. A second should give one title two readings with different amplitudes, expect a single cell with the larger one, and check that its frequency goes with it. A third should cover every channel reading every vibration and assert that the column order, row order and texts are what they are today. An empty input with just the two headers rounds it off.

@@ -4,8 +4,9 @@
  * the result with the highest scaled amplitude. GetVibrationTable then drops irrelevant vibration
  * types and regroups the remaining picks by type and id into rows of sensor values.
  * GetVibrationResults builds a DataTable for one vibration type, with one row per vibration id
- * holding the id tag, a frequency and the formatted amplitude from each channel; the helpers are
- * static and share no state.
+ * holding the id tag, a frequency and, under each channel's own title, the formatted amplitude
+ * measured there; a channel without a reading leaves its cell empty. The helpers are static and
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -170,77 +171,69 @@
         }
 
         /// <summary>
-        /// Each result of the requested type becomes a VibrationStruct, with the amplitude
-        /// formatted in the channel's unit and the frequency in its frequency unit. Grouping by Id
-        /// gathers the readings of the same vibration from all channels.
+        /// For each vibration of the requested type, the result with the highest scaled amplitude is
+        /// kept per channel title, so a title occurs at most once in a group. Each kept result
+        /// becomes a VibrationStruct, with the amplitude formatted in the channel's unit and the
+        /// frequency in its frequency unit. Grouping by Id gathers the readings of the same
+        /// vibration from all channels.
         /// </summary>
         static IEnumerable<IGrouping<Vibration, VibrationStruct>> GetHighestVibrations(IEnumerable<IVibrationAnalyserAllChannelResults> vibrationAnalyserAllChannelResults, VibrationType vibrationType)
         {            
-            var unionAll = vibrationAnalyserAllChannelResults.WhereNotNull ().SelectMany (x => {
-                return x.ReportResults.Where(y => y.Id.Type == vibrationType).Select (
-                    result => new VibrationStruct {
+            var readings = from x in vibrationAnalyserAllChannelResults.WhereNotNull ()
+                           from result in x.ReportResults
+                           where result.Id.Type == vibrationType
+                           select new { Channel = x, Result = result };
+            // The choice is made on the numeric amplitudes, before they are turned into strings.
+            // GroupBy keeps the order of first appearance, so rows and columns stay in order.
+            var highest = from r in readings
+                          group r by new { r.Result.Id, Title = r.Channel.ListViewTitle } into sameCell
+                          select sameCell.ElementAtMax (y => y.Result.ScaledAmplitude);
+            var unionAll = highest.Select (
+                reading => {
+                    var x = reading.Channel;
+                    var result = reading.Result;
+                    return new VibrationStruct {
                         Id = result.Id,
                         Value = MelnoZa.Common.NumericFormatter.FormatValue (x.UnitBase.Create (result.ScaledAmplitude)),
                         Frequenz = MelnoZa.Common.NumericFormatter.FormatValue (x.FrequencyUnit.Create (result.Frequency)),
-                        Vibration = x.ListViewTitle }
-                );
-            });
+                        Vibration = x.ListViewTitle };
+                });
             return unionAll.GroupBy (x => x.Id);
         }
 
         static DataTable GetTable(ICollection<IGrouping<Vibration, VibrationStruct>> collection)
         {
             
-            // allCols starts with the vibration and frequency headers. GetColNames appends each
-            // channel title to it while the rows are built, so this list must be filled before the
-            // columns are created.
-            var allCols = new List<string> { Properties.Resources.VibrationAggregation_Vibration, Properties.Resources.VibrationAggregation_Frequency};
-            var colNames = collection.Select (x => GetColNames (allCols, x)).ToList ();
+            // The vibration and frequency columns come first, then one column per distinct channel
+            // title in order of first appearance.
+            const int firstChannelColumn = 2;
+            var channels = collection.SelectMany (x => x).Select (x => x.Vibration).Distinct ().ToList ();
 
             var table = new DataTable();
-
-            // Distinct merges channel titles that repeat across groups into one column. Row cells
-            // are filled by position, so the i-th value lands in the i-th column.
-            foreach (var allCol in allCols.Distinct ().ToArray ())
-            {
-                table.Columns.Add(allCol);
-            }
-
-            foreach (var colName in colNames)
+            table.Columns.Add(Properties.Resources.VibrationAggregation_Vibration);
+            table.Columns.Add(Properties.Resources.VibrationAggregation_Frequency);
+            foreach (var channel in channels)
+            {
+                table.Columns.Add(channel);
+            }
+
+            foreach (var readings in collection)
             {
                 var row = table.NewRow();
-                for (int i = 0; i < colName.Count; i++)
+                // The tag and the frequency are taken from the first reading of the group.
+                VibrationStruct first = readings.First ();
+                row[0] = first.Id.Tag;
+                row[1] = first.Frequenz;
+                // Each amplitude goes under its own channel title. Channels without a reading of
+                // this vibration keep an empty cell.
+                foreach (VibrationStruct reading in readings)
                 {
-                    row[i] = colName[i];
+                    row[firstChannelColumn + channels.IndexOf (reading.Vibration)] = reading.Value;
                 }
                 table.Rows.Add(row);
             }
             return table;
         }
-
-        /// <summary>
-        /// For the first element only, the id tag and that element's frequency are added as the
-        /// first two cells. Every element then adds its formatted amplitude and records its channel
-        /// title in names. Example: a group read on channels A and B yields [tag, freqA, valueA,
-        /// valueB] and appends A and B to names.
-        /// </summary>
-        static List<string> GetColNames(List<string> names, IEnumerable<VibrationStruct> r)
-        {
-            List<string> colNames = new List<string>();
-            bool first = true;
-            foreach (VibrationStruct r1 in r)
-            {
-                if (first)
-                {
-                    colNames.Add (r1.Id.Tag);
-                    colNames.Add (r1.Frequenz);
-                }
-                names.Add (r1.Vibration);
-                colNames.Add (r1.Value);
-                first = false;
-            }
-            return colNames;
-        }
         #endregion
 
     }
